In the dialog that asks the user to pick one item from a message, the marked row and the actual choice can disagree. When the message comes with a preselected item, that row is shown as marked, yet the positive button stays disabled until the user taps something. When the dialog is recreated, for example on rotation, the earlier tap is forgotten altogether. What the user sees marked should be what gets answered: a preselected item should be confirmable without a tap, and a choice should survive recreation. With nothing marked, the button must stay disabled.

The dialog keeps two notions of the current choice. One is the row the list marks, which starts from messageWithSelection.SelectedId and then follows the taps. The other is _selectedItemName, which starts as null and is only written inside the click handler. Both the positive button and GetSelectorAnswer look at the second one, so anything that marks a row without a tap leaves the screen and the answer out of step.

The preselection is the plainest case. Take titles a, b, c with SelectedId 1. Today SetSingleChoiceItems marks b, but _selectedItemName is still null, so button.Enabled becomes false and GetSelectorAnswer returns null. The user sees b chosen and cannot confirm it. They have to tap b, which is already marked, before the button comes alive. The comment above the call admits this, but a row that looks selected and does not count is not something a user can be expected to understand.

Recreation is the second case. The chosen title lives only in an instance field, and nothing here puts it into saved state. When Android builds a new fragment instance after a rotation, the field is null again. If the user had tapped c with SelectedId 1, the list is built with b marked and the button is off. The platform probably also restores the list's own checked row from its view state, in which case c may look marked while the answer is still null. Either way the tap is lost.

I want one source of truth, and the row index is the right one. SetSingleChoiceItems wants an index, e.Which delivers one, and SelectedId is used as one. The title can always be read from the index, while going from title back to index is ambiguous as soon as two objects share a title. So I keep _displayValues and _selectedIndex as fields and drop the stored name. GetSelectorAnswer then derives the title from the marked row, and the button asks GetSelectorAnswer, so the two cannot drift apart. A smaller step would be to set _selectedItemName from the preselection while building the list, but that keeps two values to hold in sync and does nothing for recreation.

For recreation I override OnSaveInstanceState to put the index in the bundle and OnCreate to read it back. A dialog fragment goes through OnCreate before its dialog is created, so the restored index is in place when PopulateDialogContentWithMessage runs, assuming the base class calls it while creating the dialog, which it probably does. Both overrides call their base first, so whatever the base classes save or restore still happens. The alternative of retaining the fragment instance would change its lifecycle for the sake of one integer, and it would not help when the process is killed and restored.

While populating, the order of preference matters. If the index already held points at a real row, it wins, because it is either the preselection from an earlier build or something the user tapped since. Only otherwise does SelectedId apply, and only if it lies inside the list. With a, b, c, SelectedId 1 and a restored index of 2, the list starts on c, the button is enabled and the answer is c. On a first showing with the same message the index is -1, so it becomes 1, the button is enabled at OnStart and the answer is b.

Indexes outside the list need care because they now feed an array lookup. A SelectedId of -1, or of 3 in a list of three, turns into NoSelection: nothing is marked, the answer is null and the button is off. That matches what the user gets for those values today. The same check covers a restored index that no longer fits, should the message's objects have become fewer in the meantime, and there SelectedId gets its turn again. An empty list has no valid index at all, so its button stays disabled. A tap always carries an index of a listed row, so the handler can store e.Which directly.

I keep the button's test as a comparison of the answer with null rather than a bare index check. If GetTitle ever returns null for the chosen object, the button stays disabled, just as it does now. GetSelectorAnswer keeps its signature and still returns a title or null, so code that reads the answer needs no change. The frontend creates this dialog through NewInstance with the message id, and that call is untouched.

The one consequence worth stating openly is that a message with a valid SelectedId can now be confirmed without any tap. If some sender leaves SelectedId at 0 without meaning it, the first row is already marked today and becomes confirmable. I think that is right, since the user sees exactly what they are confirming, but whether any sender relies on the forced tap still has to be checked. The class comment also claims that the button waits for a tap, so it has to describe the new rule.

Tests should pin down the pairs of marked row and answer. With a, b, c: SelectedId 1 gives an enabled button and b without a tap; SelectedId -1 and 3 both give a disabled button and null; a tap on index 2 gives c. Then, after a tap on index 2 and a recreation of the fragment, row c should be marked, the button enabled and the answer c, even though SelectedId is still 1. A case with two equal titles is worth adding, to show that the tapped row rather than its twin is marked after recreation.

@@ -1,8 +1,9 @@
 /*
  * A message dialog that lets the user pick one item from a PlainSelectorMessage's objects and
- * returns the picked item's title as the answer. The positive button stays disabled until an item
- * is tapped. OnStart disables it after the dialog is shown, and each tap stores the choice and
- * updates the button.
+ * returns the picked item's title as the answer. The marked row is the choice: it starts from the
+ * message's SelectedId, moves with each tap and survives a recreation of the fragment. The positive
+ * button is enabled only while a row is marked. OnStart sets it once the dialog is shown, and each
+ * tap updates it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,14 @@
 {
 	public class MessageWithSelectionDialogFragment : MessageDialogFragment, IMessageSelectAnswer
 	{
-	    private string _selectedItemName;
+	    private const string SelectedIndexKey = "MessageWithSelection.SelectedIndex";
+	    private const int NoSelection = -1;
+
+	    // Titles of the rows, in the order the dialog lists them.
+	    private string[] _displayValues = new string[0];
+
+	    // Index of the marked row, or NoSelection. The answer is read from this row.
+	    private int _selectedIndex = NoSelection;
 
 	    public static MessageWithSelectionDialogFragment NewInstance(long messageId)
 	    {
@@ -35,6 +43,22 @@
 	        fragment.Arguments = args;
 	        return fragment;
 	    }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // The dialog is built after OnCreate, so the restored row is known by then.
+            if (savedInstanceState != null)
+            {
+                _selectedIndex = savedInstanceState.GetInt(SelectedIndexKey, NoSelection);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedIndexKey, _selectedIndex);
+        }
 
         public override void PopulateDialogContentWithMessage(AlertDialog.Builder builder, Message message)
         {
@@ -56,15 +80,19 @@
                 displayValuesList.Add(i.GetTitle());
             }
 
-            string[] displayValues = displayValuesList.ToArray();
+            _displayValues = displayValuesList.ToArray();
 
-            // SelectedId is the initially checked index. It only pre-marks a row:
-            // _selectedItemName stays null until a tap, so the positive button remains off even
-            // with a preselection.
-            builder.SetSingleChoiceItems(displayValues, messageWithSelection.SelectedId, (sender, e) =>
+            // A row kept from before the dialog was rebuilt wins over SelectedId, the index the
+            // message asks to start with. An index outside the list marks nothing.
+            if (!HasRow(_selectedIndex))
             {
-                // Stores the title, not the index: tapping index 1 of titles a, b, c records b.
-                _selectedItemName = displayValues[e.Which];
+                _selectedIndex = HasRow(messageWithSelection.SelectedId) ? messageWithSelection.SelectedId : NoSelection;
+            }
+
+            builder.SetSingleChoiceItems(_displayValues, _selectedIndex, (sender, e) =>
+            {
+                // Tapping index 1 of titles a, b, c makes b the answer.
+                _selectedIndex = e.Which;
                 this.SetStatePossitiveButton(Dialog);
             });
         }
@@ -82,13 +110,18 @@
             Button button = (dialog as AlertDialog).GetButton((int)DialogButtonType.Positive);
             if (button != null)
             {
-                button.Enabled = _selectedItemName != null;
+                button.Enabled = GetSelectorAnswer() != null;
             }
         }
 
         public string GetSelectorAnswer()
         {
-            return _selectedItemName;
+            return HasRow(_selectedIndex) ? _displayValues[_selectedIndex] : null;
+        }
+
+        private bool HasRow(int index)
+        {
+            return index >= 0 && index < _displayValues.Length;
         }
 	}
 }
